The department list loads only once, when the page is built. If loading fails or the departments change, the user has to leave and reopen the page. Users should be able to pull the list down to reload it, and the list should show when the reload ends.

Right now the constructor checks connectivity, colours the navigation bar and calls `inicio` once. `inicio` builds a `PesquisaFiltrosDP`, awaits `GetFiltrosDP` and binds `pesquisa._produtos` to `listaProduto.ItemsSource`. If it throws, it shows "Erro" with the exception message. Nothing calls it again after that. A failed first load leaves an empty list with no way to retry, and a stale list stays stale. `listaProduto` raises `ItemTapped` and `ItemSelected`, so it is a ListView. The XAML probably does not turn on pull-to-refresh, since no handler for it exists here.

`inicio` already holds the whole load, including its own error alert. So I reuse it rather than copy the fetch into a second method. In the constructor I turn on `IsPullToRefreshEnabled` and subscribe a `listaProduto_Refreshing` handler. That handler calls `inicio` again. Pull-to-refresh needs the spinner turned off at the end, so `inicio` gets a `finally` that sets `listaProduto.IsRefreshing = false`. The `finally` runs on success and on failure. On the first load, when nothing is refreshing, setting it to false is harmless. This keeps the try/catch error handling the same and only adds a stop for the spinner.

Connectivity needs care. The constructor swaps the root page for `MainPageSemConexao` when `VerificarInternet.Conexao()` returns 0. The refresh handler runs the same check before loading and takes the same path, so going offline behaves the same wherever it is noticed. It clears `IsRefreshing` first so the spinner does not stay stuck. Tapping and selection handling do not change. A pull while a load is already running would start a second `GetFiltrosDP`. The last one to finish sets `ItemsSource`, which is acceptable for a read-only list.

For example, today pulling down on the list probably does nothing, and after a failed load the list stays empty until the page is rebuilt. With the change, pulling while online shows the spinner, fetches again and binds the new `_produtos`, then the spinner stops. If the fetch throws, the user sees "Erro" with the message and the spinner still stops. Pulling while `Conexao()` returns 0 replaces the root page with the offline page. A test should check that `IsRefreshing` ends up false after both a successful and a failing reload.

@@ -37,6 +37,8 @@
                 ((NavigationPage)App.Current.MainPage).BarBackgroundColor = Color.FromHex("#8B0000");
                 ((NavigationPage)App.Current.MainPage).BarTextColor = Color.White;
                 ((NavigationPage)App.Current.MainPage).BackgroundColor = Color.FromHex("#2c2c2c");
+                listaProduto.IsPullToRefreshEnabled = true;
+                listaProduto.Refreshing += listaProduto_Refreshing;
                 // inicio is not awaited here, so its own try/catch handles load errors that this
                 // catch cannot see.
                 inicio();
@@ -61,6 +63,22 @@
             {
                 await DisplayAlert("Erro", ex.Message, "ok");
             }
+            finally
+            {
+                // Stops the pull-to-refresh spinner whether the load succeeded or failed.
+                listaProduto.IsRefreshing = false;
+            }
+        }
+
+        private void listaProduto_Refreshing(object sender, EventArgs e)
+        {
+            if (VerificarInternet.Conexao() == 0)
+            {
+                listaProduto.IsRefreshing = false;
+                App.Current.MainPage = new NavigationPage(new MainPageSemConexao());
+                return;
+            }
+            inicio();
         }
         private async void listaProduto_ItemTapped(object sender, ItemTappedEventArgs e)
         {
